A company configuration keeps the other tenants it may issue for in two forms: the nested configurations in MultipleInvoiceIssuerList and the comma separated text in MultipleInvoiceIssuerInstallIDList. Nothing ties them together, so each caller has to update both and parse the text itself, and a missed step leaves a company in one form only.

Let the configuration add, replace, remove and look up these issuers by install ID with both forms kept in step, and report which named IDs have no configuration loaded. Unreadable ID text must fail loudly, and a company must not list itself. Plain assignment of either property stays as it is.

The configuration describes one fact twice. MultipleInvoiceIssuerList holds the nested CompanyConfiguration objects, and MultipleInvoiceIssuerInstallIDList holds the comma separated install IDs behind them. Both are plain auto-properties, and the comment at the top says outright that the class never syncs them and that callers must keep both consistent. That is the gap I want to close.

The cost falls on whoever changes the set of issuers. Take a configuration whose text is "12, 7" and whose list is null, which is the list's state until someone assigns it. To allow install 9, a caller today creates the list, adds the object, and then separately appends ",9" to the text. If the last step is forgotten, the list holds 9 while the text still says "12, 7", and nothing in the class notices.

With the new lines, the same caller passes the configuration for 9 to AddMultipleInvoiceIssuer. The list is created if needed and holds that object, and the text becomes "12,7,9". Asking GetUnloadedInvoiceIssuerInstallIDs then gives 12 and 7, the companies that are named but whose configurations are not there yet. That answer matters because a text that names more than the list holds is not necessarily an error; it may only mean that loading is not finished.

The obvious alternative is to make the property setters do the syncing. I decide against it. Code that fills the object from stored data probably assigns the two properties one after the other, in an order I do not control. A list setter that rewrites the text would wipe IDs whose configurations are not loaded, and a text setter cannot produce configurations from numbers at all. Setters also would not see a caller that calls Add on the list itself. Explicit operations leave plain assignment exactly as it is and make the paired change deliberate.

Another option is to compute the text from the list and drop its setter. That breaks anything that assigns the text, and it loses the case where only the IDs are known. The text therefore stays an independent, settable string, and the new members are methods rather than properties, so that a serializer or mapper working over public properties finds no new ones on this class.

Parsing needs a firm rule. GetMultipleInvoiceIssuerInstallIDs treats null as no IDs, skips blank entries, tolerates spaces around a number and drops repeats while keeping the written order, so "12, 7,,12" reads as 12 and 7. An entry such as "7x" makes int.Parse throw. Skipping it would be friendlier on the surface, but it would quietly shorten the set of companies this one may issue for, and the next rewrite of the text would make that loss permanent.

For the same reason the order inside the two mutating methods matters. Both parse the text before they touch anything, so a damaged text raises the exception while the list and the string are still as they were. A null issuer also fails on the very first line of the add method, before any state changes.

Adding an issuer whose install ID is already loaded replaces the object in its position instead of appending a second one. Two configurations for one install ID would make a lookup depend on order. When the ID is already named in the text, I leave the string untouched, so loading the configuration for 12 into "12, 7" keeps that exact spelling. Only a real change to the set of IDs rewrites the string, and then it comes out without spaces, still comma separated.

The list is meant for the other tenants, so a company must not appear in its own. Besides contradicting the meaning, it would let a configuration contain itself, which is a trap for anything that walks the nesting. AddMultipleInvoiceIssuer compares the two InstallID values and throws an ArgumentException when they match. One consequence is that two configurations that both still have the default install ID of 0 are refused as well; that seems right, because an issuer without an identity cannot be matched later.

Removal has to cope with the two forms having already drifted apart through direct assignment. RemoveMultipleInvoiceIssuer takes the ID out of the text if it is named there, removes every loaded configuration with that ID, and returns true if either form held it. From "12,7" with nothing loaded, removing 7 leaves "12" and returns true; removing 5 changes nothing and returns false. Removing the last ID leaves an empty string, which the parser reads as no IDs.

I do not try to repair drift that concerns other companies. If the list holds 4 and the text does not name it, adding 9 brings 9 into both and leaves 4 as it is. Guessing which form is right would either grant or withdraw an issuer on behalf of a caller who asked for neither. FindMultipleInvoiceIssuer likewise looks only at what is loaded, and returns null when the list is missing or has no match; null slots inside the list are passed over.

Existing users are not affected. The data access code passes individual settings such as AlternativeName and CashFreeLimit on as parameters, and the invoice mapping creates the object with its parameterless constructor; both continue to work because no property changes its name, type or accessors. Writing the list's type as List<CompanyConfiguration> is only a shorter spelling of the same type now that the namespace is imported. The comments that put all syncing on callers do need to change, since that now holds only for direct assignment.

Tests should pin the add example above, replacement of a loaded issuer with the text unchanged, and removal from each form alone. They should also check that "7x" throws from the add and remove methods with both properties unchanged, that a company's own install ID is refused, and that assigning either property directly still leaves the other one alone, because that is the behaviour present callers rely on.

@@ -1,11 +1,16 @@
 /*
  * Plain mutable settings object for one company, used while issuing invoices: contact data, order
  * and budget delivery times and validity periods, credit and discount limits, stock-blocking
- * flags, billet and payment-partner options, invoice provider names and certificate data. The only
- * logic is SourceID, which reports 1 until a value is assigned. MultipleInvoiceIssuerList holds
- * further instances of this same type, so one configuration can nest others. The class never syncs
- * that list with MultipleInvoiceIssuerInstallIDList, so callers must keep both consistent.
+ * flags, billet and payment-partner options, invoice provider names and certificate data. SourceID
+ * reports 1 until a value is assigned. MultipleInvoiceIssuerList holds further instances of this
+ * same type, so one configuration can nest others. AddMultipleInvoiceIssuer and
+ * RemoveMultipleInvoiceIssuer change that list together with MultipleInvoiceIssuerInstallIDList;
+ * callers that assign either property directly must still keep both consistent.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using RalsaZo.InvoiceIssuer.Utility.Tools;
 
 namespace RalsaZo.InvoiceIssuer.Models.Fiscal
@@ -15,13 +20,15 @@
     /// </summary>
     public class CompanyConfiguration
     {
+        // Separates the install IDs in MultipleInvoiceIssuerInstallIDList
+        private const char InstallIDSeparator = ',';
         /// <summary>
         /// Backing field so an unset SourceID can be told apart from an explicit value.
         /// </summary>
         private int? _SourceID;
         /// <summary>
         /// Install identifier of this configuration; the IDs in MultipleInvoiceIssuerInstallIDList
-        /// are of this kind.
+        /// are of this kind, and nested issuers are matched by it.
         /// </summary>
         public int InstallID { get; set; }
         public string OfficialName { get; set; }
@@ -123,8 +130,10 @@
         public string CertificateNfeName { get; set; }
         public string CertificateNfePassword { get; set; }
         // Issuing companies of the other tenants this company may issue for (omnichannel)
-        public System.Collections.Generic.List<CompanyConfiguration> MultipleInvoiceIssuerList { get; set; }
-        // Comma separated install IDs behind MultipleInvoiceIssuerList
+        // Assigning it directly leaves MultipleInvoiceIssuerInstallIDList as it is
+        public List<CompanyConfiguration> MultipleInvoiceIssuerList { get; set; }
+        // Comma separated install IDs behind MultipleInvoiceIssuerList; it may also name companies
+        // whose configuration is not loaded there
         public string MultipleInvoiceIssuerInstallIDList { get; set; }
         /// <summary>
         /// Nullable so that having no main company (null) is distinct from an ID of 0.
@@ -132,5 +141,86 @@
         public int? FranchisingMainCompanyID { get; set; }
         // Holds a RalsaZo.Models.Partners.Galrator.GalratorBilletConfig (RalsaZo.Models, which this project can't reference)
         public object GalratorBilletConfig { get; set; }
+
+        /// <summary>
+        /// Install IDs named by MultipleInvoiceIssuerInstallIDList, in written order without repeats.
+        /// Blank entries are skipped; any other entry that is not an int throws, so that a damaged
+        /// list is not mistaken for a shorter one.
+        /// </summary>
+        public List<int> GetMultipleInvoiceIssuerInstallIDs()
+        {
+            List<int> installIDs = new List<int>();
+            foreach (string entry in (MultipleInvoiceIssuerInstallIDList ?? string.Empty).Split(InstallIDSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                int installID = int.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (!installIDs.Contains(installID))
+                    installIDs.Add(installID);
+            }
+            return installIDs;
+        }
+
+        /// <summary>
+        /// Named install IDs that have no configuration in MultipleInvoiceIssuerList.
+        /// </summary>
+        public List<int> GetUnloadedInvoiceIssuerInstallIDs()
+        {
+            return GetMultipleInvoiceIssuerInstallIDs().Where(id => FindMultipleInvoiceIssuer(id) == null).ToList();
+        }
+
+        /// <summary>
+        /// Loaded issuer with the given install ID, or null when none is loaded.
+        /// </summary>
+        public CompanyConfiguration FindMultipleInvoiceIssuer(int installID)
+        {
+            return MultipleInvoiceIssuerList?.Find(loaded => loaded != null && loaded.InstallID == installID);
+        }
+
+        /// <summary>
+        /// Adds an issuer to the list and names its install ID, or replaces the loaded issuer that
+        /// has the same install ID. The company itself is refused.
+        /// </summary>
+        public void AddMultipleInvoiceIssuer(CompanyConfiguration issuer)
+        {
+            if (issuer.InstallID == InstallID)
+                throw new ArgumentException("A company cannot be listed among its own other issuers.", nameof(issuer));
+
+            List<int> installIDs = GetMultipleInvoiceIssuerInstallIDs();
+            if (!installIDs.Contains(issuer.InstallID))
+            {
+                installIDs.Add(issuer.InstallID);
+                MultipleInvoiceIssuerInstallIDList = JoinInstallIDs(installIDs);
+            }
+
+            if (MultipleInvoiceIssuerList == null)
+                MultipleInvoiceIssuerList = new List<CompanyConfiguration>();
+            int position = MultipleInvoiceIssuerList.FindIndex(loaded => loaded != null && loaded.InstallID == issuer.InstallID);
+            if (position < 0)
+                MultipleInvoiceIssuerList.Add(issuer);
+            else
+                MultipleInvoiceIssuerList[position] = issuer;
+        }
+
+        /// <summary>
+        /// Removes an issuer from the list and from the named install IDs. Returns false when
+        /// neither of them held it.
+        /// </summary>
+        public bool RemoveMultipleInvoiceIssuer(int installID)
+        {
+            List<int> installIDs = GetMultipleInvoiceIssuerInstallIDs();
+            bool wasNamed = installIDs.Remove(installID);
+            if (wasNamed)
+                MultipleInvoiceIssuerInstallIDList = JoinInstallIDs(installIDs);
+
+            int? removed = MultipleInvoiceIssuerList?.RemoveAll(loaded => loaded != null && loaded.InstallID == installID);
+            return wasNamed || removed > 0;
+        }
+
+        private static string JoinInstallIDs(List<int> installIDs)
+        {
+            return string.Join(InstallIDSeparator.ToString(), installIDs.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
